The app cookers read three lookup tables from the database: the exception table, the exception-change table and the last known app storage. Each is turned into a dictionary keyed by package, and loading fails outright if two rows share a package or a row has no package at all. One stray duplicate row therefore makes every exception check throw, for every app. Loading should tolerate such data. Rows without a package should be ignored. Duplicate exception rows should keep a package an exception if any of them marks it. Duplicate storage rows should keep the later one as the baseline.

Today `GetAppExceptionRaws`, `GetAppExceptionChangeRaws` and `GetLastAppStorageRaws` each call `GetAll()` on their table and pass the rows straight to `ToDictionary`, keyed on `packageId` or `packageName`. The file's own comment says it: `ToDictionary` throws if two rows share a key. It also throws if a key is null. Nothing in these methods catches that.

The cost is larger than one bad row. `IsAppInExceptionRaws` and `IsAppInExceptionChangeRaws` reload their table on every call, so a single duplicate breaks every check. The status, storage and before-enroll cookers all call `IsAppInExceptionRaws` inside their per-app filters. The exception-change cooker calls the change variant the same way. A duplicate row for a package nobody has installed would stop these cookers from working for every app, including user apps that should never need the table.

Nothing in this file stops duplicates from reaching the database. These are plain tables read with `GetAll()`, so a repeated insert or a sync that appends instead of replacing is enough to cause the failure. The fix belongs where the rows become dictionaries, not in every caller.

I want one private generic builder that all three loaders share. It takes the rows, a key selector, a value selector and a merge function. It skips rows whose key is null or blank, since no app id can match them. On a repeated key it combines the value already stored with the new one through the merge function, in the order the rows are read.

I prefer this to three hand-written loops because the three loaders differ only in their columns and in how they resolve a clash. I also prefer it to `GroupBy` followed by `ToDictionary`. With a group I would still have to choose a row per group, and writing that choice as a fold over existing and incoming values is easier to read and to test.

The merge rule is the real decision. For the two exception tables I choose this: once any row marks a package with send value 1, the package stays an exception; otherwise the later row wins. A value of 1 is the only thing the checks act on, so a duplicate should not hide a package that someone explicitly flagged. Taking the plain maximum would be wrong, because any other send value above 1 would then beat a 1 and the `== 1` check would fail. A small `MergeSendValues` expresses this rule: it returns the existing value if that is 1, otherwise the incoming one.

I also add a private constant for the send value 1. The merge rule and both `Is...` checks then compare against the same named value instead of a bare literal. The checks behave exactly as before.

For the storage table the later row wins. The storage cooker probably treats the map as a baseline and copies each entry into its own map with an indexer, which is already last-write-wins. Matching that keeps the behaviour easy to explain. If the table grows by appending, the later row is probably the newer reading, though `GetAll()` makes no ordering promise I can rely on from here. Keeping the larger value is tempting, but it would hide real shrinkage and could keep reporting a stale change.

Return types stay `Dictionary<string, int>` and `Dictionary<string, long>`. The caller that deconstructs the storage map in a `foreach`, and the checks that call `GetValueOrDefault`, therefore compile and behave as before on clean data. The builder enumerates the rows inside the existing `using` block, so each context is still disposed only after it has been fully read, just as with `ToDictionary`. `Func` needs `using System;`, so I add it. I leave `System.Linq` in place even though these methods no longer call `ToDictionary`. The generic call infers the row type from `GetAll()`, so I don't need to name the raw row types. The value type comes from the selector lambda, which lets the `MergeSendValues` method group bind as `Func<int, int, int>`.

For example, take exception rows ("com.a", 0) and ("com.a", 1). Today `GetAppExceptionRaws` throws an argument exception on the second row, and `IsAppInExceptionRaws` throws for every app checked. With the new lines, "com.a" maps to 1 and any other app is looked up normally. Reversing the order to ("com.a", 1), ("com.a", 0) also gives 1, because the existing 1 is kept. Rows ("com.a", 0), ("com.a", 2) give 2, so the package is not an exception, which is what the later row says.

For storage, rows ("com.b", 100) and ("com.b", 250) now give 250 instead of an exception. A row with a null `packageName` used to throw an argument-null exception from `ToDictionary`. Now it is simply left out, so that package has no baseline, the same as if the row were missing.

Some edge cases stay as they are. A blank or whitespace-only key is dropped rather than stored; no real package name looks like that. A null `appId` passed to the checks would still throw inside `GetValueOrDefault`. That is a caller problem unrelated to the table data, and I leave it alone. Keys are still compared ordinally and case-sensitively, with no trimming, so matching for well-formed rows does not change. I also fix the comment that promised `ToDictionary` would throw, which is no longer true, and extend the comment in `IsAppInExceptionRaws` to note that duplicates are resolved during loading.

Tests should pin down four things. A duplicated exception row resolves to 1 whichever order the 1 and 0 arrive in. Two non-1 duplicates resolve to the later value. Duplicated storage rows keep the later value. Rows with a null or blank key are skipped without an exception. Clean tables should also produce exactly the same dictionaries as before, so none of the existing cooker results change.

@@ -7,6 +7,7 @@
 using DataStore.CollectorRaws;
 using DataStore.CookerRaws;
 using DataStore.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XSightService.Configuration;
@@ -18,6 +19,9 @@
     public class AppUtils
     {
         public const int APP_STORAGE_THRESHOLD_DEFAULT = 512;
+
+        // Send value that marks a package as an exception in either exception table.
+        private const int SEND_ENABLED = 1;
 
         internal static bool IsSystemApp(AppsStatusChangeRaw app)
         {
@@ -39,14 +43,14 @@
             var appExceptionRaws = GetAppExceptionRaws();
             // The exception table is reloaded from the database on every call, so once per app
             // checked. An app counts as an exception only if its send value is 1; an absent app
-            // defaults to 0.
-            return appExceptionRaws.GetValueOrDefault(app.appId, 0) == 1;
+            // defaults to 0. Duplicate rows for a package are already merged when the table is loaded.
+            return appExceptionRaws.GetValueOrDefault(app.appId, 0) == SEND_ENABLED;
         }
 
         internal static bool IsAppInExceptionChangeRaws(IAppDataRaw app)
         {
             var appExceptionChangeRaws = GetAppExceptionChangeRaws();
-            return appExceptionChangeRaws.GetValueOrDefault(app.appId, 0) == 1;
+            return appExceptionChangeRaws.GetValueOrDefault(app.appId, 0) == SEND_ENABLED;
         }
 
         internal static IEnumerable<InstalledAppRaw> GetInstalledAppRaws()
@@ -61,9 +65,10 @@
         {
             using (XSightDbContext context = new())
             {
-                // ToDictionary throws if two rows share a packageId; the same holds for the change
-                // table and for packageName in the storage table.
-                return context.AppExceptionRaws.GetAll().ToDictionary(x => x.packageId, x => x.send);
+                // Rows without a packageId are skipped. When two rows share a packageId the package
+                // stays an exception if any of them sends 1; otherwise the later row wins. The
+                // change table follows the same rule.
+                return BuildLookup(context.AppExceptionRaws.GetAll(), x => x.packageId, x => x.send, MergeSendValues);
             }
         }
 
@@ -71,7 +76,7 @@
         {
             using (XSightDbContext context = new())
             {
-                return context.AppExceptionChangeRaws.GetAll().ToDictionary(x => x.packageId, x => x.send);
+                return BuildLookup(context.AppExceptionChangeRaws.GetAll(), x => x.packageId, x => x.send, MergeSendValues);
             }
         }
 
@@ -79,7 +84,10 @@
         {
             using (XSightDbContext context = new())
             {
-                return context.LastAppStorageRaws.GetAll().ToDictionary(x => x.packageName, x => x.appStorage);
+                // Rows without a packageName are skipped, and of two rows for the same package the
+                // later one read is kept as the baseline.
+                return BuildLookup(context.LastAppStorageRaws.GetAll(), x => x.packageName, x => x.appStorage,
+                    (kept, latest) => latest);
             }
         }
 
@@ -120,5 +128,42 @@
 
             return (int)AppStatus.NONE;
         }
+
+        /// <summary>
+        /// Builds a package lookup from database rows without failing on bad data. Rows whose key
+        /// is null or blank are skipped, since no app can match them. When a key repeats, the value
+        /// already stored and the new one are combined with the merge function, in the order the
+        /// rows are read.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildLookup<TRaw, TValue>(
+            IEnumerable<TRaw> rows,
+            Func<TRaw, string> keySelector,
+            Func<TRaw, TValue> valueSelector,
+            Func<TValue, TValue, TValue> merge)
+        {
+            var lookup = new Dictionary<string, TValue>();
+            foreach (var row in rows)
+            {
+                string key = keySelector(row);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                TValue value = valueSelector(row);
+                lookup[key] = lookup.TryGetValue(key, out TValue existing) ? merge(existing, value) : value;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Combines two send values for the same package: once a row has marked the package with
+        /// 1 it stays an exception, otherwise the later value is taken.
+        /// </summary>
+        private static int MergeSendValues(int existing, int incoming)
+        {
+            return existing == SEND_ENABLED ? existing : incoming;
+        }
     }
 }
